The storybook only moves on when someone clicks an arrow. After a page's voice finishes, the book sits there, so a child who cannot work the arrows yet cannot be read a whole story. We want an optional hands-free mode in which the book turns to the next page by itself shortly after each page has been read, gives pages without a voice a short pause, and stops on the closing page. It should be selectable per scene, with adjustable pauses, and switchable while a book is open. It stays off by default, and arrows and the speaker button keep working.

Today the book is driven entirely by clicks. Update watches a running turn, and when the turn is done it clears mTurningPage, plays the new page's voice through PlayPageVO and re-enables the arrows that lead somewhere. After that nothing is pending. Update has no branch for the time when no turn is running, so the page stays open until somebody clicks again. For a hands-free reading the missing piece is something that happens between the end of one turn and the start of the next.

The natural place to start that waiting is PlayPageVO. It runs after every finished turn, and UiStStoryBook calls it too, probably from the speaker button. If the wait begins there, a replayed voice restarts it without extra work: a child who asks to hear the page again gets the whole clip before the page moves. Starting it only in the turn-finished code would miss that case and turn the page in the middle of the replay.

The next question is how to know that the voice is over. OnSnEnd already reacts to ended clips, so one option is to pass gameObject to the Play call in PlayPageVO and wait for the event. I prefer not to. That alters the sound call for every scene, including those that never want the mode, and I would have to know whether a clip that is cut short also raises the event. The clip's own length answers the question directly, so the wait is simply the length of _VO plus a configurable pause, counted down with Time.deltaTime.

Pages without a voice need their own rule. The comment in PlayPageVO says that the first and closing pages have a null _VO. For a page with no clip I use a fixed silent pause, four seconds by default, and the same rule covers a middle page whose clip is absent. The closing page gets no countdown at all, because the story ends there. The condition is mPageNum < PAGE_COUNT-1, so with 12 pages page 10 still moves on and page 11 does not.

The opening is the awkward part. When the first help clip ends, OnSnEnd makes the right arrow flash, and before that the intro clip is playing. A countdown started any earlier would talk over those voices. I therefore keep a flag that is true from the moment the component exists until the first help clip ends or the reader leaves page 0. When the help clip ends and the flag is still set, the silent pause for page 0 begins. The arrow flashes as it does now, since clicking it is still allowed.

The flag also protects against a late event. If the reader clicks the arrow on page 0 while the help clip is talking, TurnPage clears the flag next to StopFlashing, which is before the voice is stopped. Should stopping the pool deliver an end event for the help clip, at once or some frames later, OnSnEnd finds the flag cleared and starts no countdown from it. Without the flag, a stray event could restart the wait on a page that has nothing to do with the help clip.

Update needs one more branch. When mTurningPage is false it runs the countdown, and when a turn is in progress it does not. That separation matters because PlayPageVO can be called while the sheet is still moving. A countdown started then just stands still, and the call at the end of the turn starts it afresh with the page that is now open. For the same reason the turn methods do not need to cancel anything: an arrow click sets a turn going, and the end of that turn always resets the wait.

While I am in Update, the three places that end a turn hold the same statements: clear mTurningPage, play the voice, enable the left arrow unless on page 0, enable the right arrow unless on the closing page. All three are now the moment at which a hands-free wait begins, so I want them to be one routine that cannot drift apart. The order of the statements stays as it is, and the distinct log line in front of each case stays where it is.

Take a page 3 of a 12-page book, with a voice clip of 6 seconds. Under the present lines the turn onto page 3 ends, the clip plays, both arrows come back, and page 3 remains open for as long as nobody clicks. Under the new lines with the mode on, the same things happen and the timer is set to 6 plus 1.5, so 7.5 seconds after the turn ends TurnPage is called. If the speaker is clicked after 5 seconds, the timer goes back to 7.5 rather than firing 2.5 seconds later.

With the mode off, the same page 3 behaves exactly as before. The countdown routine sets its pending flag from the mode and returns, and the idle branch in Update sees nothing pending and returns as well. Since the setting defaults to false, any scene or test that creates the component without knowing about it keeps click-driven pages. UiStStoryBook calls TurnPage, TurnPageBack, TurnPageBackToStartFromEnd and PlayPageVO, and none of those signatures change.

Per-scene selection fits a public field in the style of the voice clips beside it, with the two pauses next to it. Switching while the book is open needs more than the field, because the voice of the current page may already be half spoken or long over. So there is a public method for it. Switching on at rest replays the page's voice and starts the wait with it, or starts the silent pause when there is no clip. Switching off drops any pending turn and leaves the voice playing.

That method also has to behave in the moments when the book is not at rest. During the opening voices or during a turn it only records the choice, because the end of the help clip or the end of the turn picks it up. The opening flag starts out true, so a call made before any story data has arrived does not reach for mPageData. A repeated request to switch on does nothing further, so a control that sends its state more than once does not restart the voice.

One interaction remains imperfect. UiStStoryBook plays the help clips into the same VO_Pool directly, and the countdown knows nothing of it, so a help clip requested late on a page may be cut short by the automatic turn. If help is requested during the opening, the end event for the first help clip may also never arrive, depending on how the pool treats a replaced clip. That still has to be checked in a running scene. In that case the book waits on page 0 and the arrow still works, which I find acceptable for an optional mode.

A test should pin down the default first: with the mode off, time passing on an idle page never changes the page. With it on, a voiced page should turn only once the clip length plus the pause has passed, a page without a clip after the silent pause, and the closing page never. Replaying the voice should restart the wait, and switching off during it should prevent the turn. It is also worth checking that all three ways a turn can end still bring back the same arrows, since they now share one routine.

@@ -6,7 +6,8 @@
  * TurnPage, TurnPageBack, TurnPageBackToStartFromEnd and PlayPageVO. These restage the two sheet
  * sides through FormatPage and play the page-turn clip forward or backward. Update watches the
  * clip, then re-enables the arrows and plays the new page's voice; mPageNum already holds the
- * destination page while a turn animates.
+ * destination page while a turn animates. In read-along mode Update also counts down on an idle
+ * page and calls TurnPage itself once the page has been read, up to the closing page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	public AudioClip[]	_HelpVOs;
 	public AudioClip	_ShortIntroVO;
 	public AudioClip	_LongIntroVO;
+	/// <summary>
+	/// When set, the book turns its own pages after each one has been read and stops on the closing
+	/// page. Set it in the scene; use SetReadAlong to switch it while a book is open.
+	/// </summary>
+	public bool			_ReadAlong = false;
+	/// <summary>
+	/// Seconds read-along waits after the end of a page's voice clip before it turns the page.
+	/// </summary>
+	public float		_ReadAlongDelay = 1.5f;
+	/// <summary>
+	/// Seconds read-along stays on a page that has no voice clip, such as the first page.
+	/// </summary>
+	public float		_ReadAlongSilentDelay = 4.0f;
     /// <summary>
     /// This starting value is replaced in AssetBundleReady by the Story table's record count. The
     /// last index, PAGE_COUNT-1, is the textless closing page.
@@ -37,6 +51,17 @@
     /// </summary>
     bool mPastMidPoint;
     int mPageNum; //left page number
+    /// <summary>
+    /// True until the first help clip has ended or the reader has left page 0. Read-along starts no
+    /// countdown before that, so it never talks over the opening voices.
+    /// </summary>
+    bool mOpeningVO = true;
+    /// <summary>
+    /// While mAutoTurnPending is set, mAutoTurnTimer holds the seconds left until read-along turns
+    /// the page. It only runs down while no turn is animating.
+    /// </summary>
+    bool mAutoTurnPending;
+    float mAutoTurnTimer;
     string mAnimName = "Play";
     /// <summary>
     /// Page text is drawn into these 302x404 textures, which AssetBundleReady puts on the
@@ -223,33 +248,12 @@
                 if(animation[mAnimName].speed < 0 && animation[mAnimName].time < 0 )
                 {//done turning page back
                     Debug.Log("Done turning page back");
-                    mTurningPage = false;
-                    PlayPageVO();
-                    // Each finish path plays the new page's voice and re-enables only the arrows
-                    // that lead somewhere: left unless on page 0, right unless on the closing
-                    // page.
-                    if(mPageNum != 0)
-                    {
-                        mLeftButton.Enable();
-                    }
-                    if(mPageNum != PAGE_COUNT-1)
-                    {
-                        mRightButton.Enable();
-                    }
+                    FinishTurn();
                 }
                 else if(animation[mAnimName].speed > 0 && animation[mAnimName].time >= animation.clip.length )
                 {//done turning page forward
                     Debug.Log("Done turning page forward");
-                    mTurningPage = false;
-                    PlayPageVO();
-                    if(mPageNum != 0)
-                    {
-                        mLeftButton.Enable();
-                    }
-                    if(mPageNum != PAGE_COUNT-1)
-                    {
-                        mRightButton.Enable();
-                    }
+                    FinishTurn();
                 }
                 else if(mPastMidPoint == false)
                 {
@@ -275,17 +279,12 @@
             else if(animation[mAnimName].speed != 0)
             {//done turning page forward or back
                 Debug.Log("Done turning page");
-                mTurningPage = false;
-                PlayPageVO();
-                if(mPageNum != 0)
-                {
-                    mLeftButton.Enable();
-                }
-                if(mPageNum != PAGE_COUNT-1)
-                {
-                    mRightButton.Enable();
-                }
+                FinishTurn();
             }
+        }
+        else
+        {
+            UpdateAutoTurn();
         }
     }
     
@@ -305,6 +304,13 @@
         }
         else if(sndEvent.mClip == _HelpVOs[0])
         {
+            // If the reader has already left page 0, this event says nothing about the page that is
+            // open now, so it must not start a countdown there.
+            if(mOpeningVO)
+            {
+                mOpeningVO = false;
+                StartAutoTurnCountdown();
+            }
             mRightButton.StartFlashing(0.5f, -1, true );
 
         }
@@ -416,6 +422,8 @@
         {
             // The right arrow flashes only after the first help clip, which plays while on page 0.
             mRightButton.StopFlashing();
+            // Leaving page 0 ends the opening, even if its voices are still playing.
+            mOpeningVO = false;
         }
         
         //stop the VO that was playing 
@@ -519,11 +527,104 @@
         mRightButton.Disable();        
     }
     
+    /// <summary>
+    /// Ends a turn: plays the new page's voice and re-enables only the arrows that lead somewhere,
+    /// left unless on page 0 and right unless on the closing page.
+    /// </summary>
+    private void FinishTurn()
+    {
+        mTurningPage = false;
+        PlayPageVO();
+        if(mPageNum != 0)
+        {
+            mLeftButton.Enable();
+        }
+        if(mPageNum != PAGE_COUNT-1)
+        {
+            mRightButton.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Switches read-along while a book is open. Switching it on replays the current page's voice,
+    /// so that the turn follows a complete reading. Switching it off drops a pending turn and
+    /// leaves the voice playing.
+    /// </summary>
+    public void SetReadAlong( bool inReadAlong )
+    {
+        bool wasReadAlong = _ReadAlong;
+        _ReadAlong = inReadAlong;
+        if(!_ReadAlong)
+        {
+            mAutoTurnPending = false;
+            return;
+        }
+
+        // During the opening voices or a turn, the end of the help clip or of the turn starts the
+        // countdown.
+        if(wasReadAlong || mOpeningVO || mTurningPage)
+        {
+            return;
+        }
+
+        if(mPageData[mPageNum]._VO != null)
+        {
+            PlayPageVO();
+        }
+        else
+        {
+            StartAutoTurnCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the read-along wait for the current page over again. Does nothing but clear a pending
+    /// turn when read-along is off or the closing page is open.
+    /// </summary>
+    private void StartAutoTurnCountdown()
+    {
+        mAutoTurnPending = _ReadAlong && mPageNum < PAGE_COUNT-1;
+        if(!mAutoTurnPending)
+        {
+            return;
+        }
+
+        AudioClip pageVO = mPageData[mPageNum]._VO;
+        if(pageVO != null)
+        {
+            mAutoTurnTimer = pageVO.length + _ReadAlongDelay;
+        }
+        else
+        {
+            mAutoTurnTimer = _ReadAlongSilentDelay;
+        }
+    }
+
+    /// <summary>
+    /// Runs the read-along wait down by one frame and turns the page when it is over.
+    /// </summary>
+    private void UpdateAutoTurn()
+    {
+        if(!mAutoTurnPending)
+        {
+            return;
+        }
+
+        mAutoTurnTimer -= Time.deltaTime;
+        if(mAutoTurnTimer <= 0.0f)
+        {
+            mAutoTurnPending = false;
+            TurnPage();
+        }
+    }
+
     public void PlayPageVO()
     {
-        // Called by Update after every turn and by the speaker button; on the first and closing
-        // pages _VO is null because AssetBundleReady never assigns it there.
+        // Called by FinishTurn after every turn, by SetReadAlong and by the speaker button; on the
+        // first and closing pages _VO is null because AssetBundleReady never assigns it there.
         SnChannel.Play( mPageData[mPageNum]._VO, "VO_Pool", true );
+        // A replayed voice restarts the wait, so read-along never turns in the middle of it.
+        StartAutoTurnCountdown();
     }
     
     private void FadeInListenAgainButton()
